A SnappingProxy only works for the object it finds in Start. Assigning movingObject later has no effect: pointer, snap-event and colour calls keep going to the earlier object. Most members also fail if used before Start.

The proxy should always stand for its current movingObject, from the first call on. If the object changes while devices hover with redirected raycasts, the old one should get its exit and lose its highlight, and the new one should get an enter. An unusable replacement should be reported and the earlier object kept. A proxy with nothing usable at Start, parentless ones included, should report it and remove itself.

The proxy is meant to be a stand-in for whatever movingObject names, but today it takes that meaning only once. Start reads movingObject, falls back to the parent when it is empty, and copies three components into interactiveTarget, _movingTarget and _colorable. Every forwarding member then uses those copies. Nothing compares them with movingObject again, so the public field and the real destination can drift apart without a sign.

The same arrangement causes the second problem. _movingTarget and _colorable are null until Start has run, and the comment above them says so. SetEvents, CallEvents, the three Remove methods, movingObjectData and all the colour members dereference them directly. Code that creates a proxy and configures it in the same frame can easily arrive before Unity calls Start. The existing comments give the active setter as able to run Start early, but the getter beside it has no such help.

I know that SnappingSettings assigns movingObject on a proxy component it fetches from a game object, and that SnappingSurface reads movingObject back as a Transform. Both must keep compiling and behaving as they do. A property would satisfy that syntax, but movingObject is a public field that Unity serialises, and moving its value to another backing field would put saved scenes and prefabs at risk. An Inspector assignment also writes the field without going through any setter. So the field stays as it is.

That leaves noticing the change at the point of use. I want one private method, EnsureTarget, that every forwarding path goes through. Before the first successful resolution it looks up the target; afterwards it compares movingObject with the Transform that was last adopted and does something only when they differ. In the ordinary case this costs a few comparisons per call, and it covers both late assignment and early use with the same rule.

The alternative the code suggests is to call Start from every member, as the active setter does. I don't want that. Start also registers with the ReplayManager, and a plain read of currentColors should not have that side effect. It would not help with later assignments either, since the header describes registration as what makes the body run only once. Target lookup therefore becomes separate, and Start keeps the rest of its setup.

The members that use the cached components read better through two small private properties, movingTarget and colorable, which call EnsureTarget and return the field. The event methods, movingObjectData and the colour members then change only in the name they go through. The pointer and interaction paths work on interactiveTarget, so they call EnsureTarget directly before their null check, and so do both halves of active.

Take a proxy with redirectRaycast set, whose movingObject is A when Start runs, and a device already hovering over it. Someone assigns B, and a stay event arrives and passes the checks. Under the present lines OnInteractionStay sends it to A, and A keeps its highlight for as long as the hover lasts. With the new behaviour the stay first triggers the switch: A gets OnInteractionExit and its highlight goes off, B gets OnInteractionEnter if it accepts the device, and the stay is then checked against B.

That handover is the part that needs care. Simply replacing the references would leave A highlighted for ever, because the exit that clears it would later go to B. It would also give B a stay or an exit with no enter before it. So the proxy has to remember which devices it has forwarded an enter for. OnInteractionEnter records the device once the highlight is on, and OnInteractionExit forgets it. An exit that reaches OnPointer but is settled without being forwarded must also drop the device, otherwise a later switch would announce a hover that is over.

On the old side I call OnInteractionExit directly, because an enter was already forwarded there and it deserves its matching exit. On the new side I go through OnPointer with an enter event, so B's own checks decide whether it accepts the device, exactly as for a device that has just arrived. If the event that triggers the switch is itself an exit, B may see a short enter and exit pair, which is balanced and harmless.

Those forwarded calls run other people's code, which may call back into the proxy while the references are half changed. Without protection, a callback during the old object's exit would find movingObject still different from the adopted Transform and start the switch again, without end. A flag set for the duration and cleared in a finally block stops that. The switch also works from a captured Transform, so if a callback assigns a third object, the next call sees the difference and handles it.

Destroyed objects need a clear rule. Once a target has been adopted, a movingObject that is empty or destroyed does not cause a new lookup; the proxy keeps what it has, and if that target is destroyed the existing null check makes pointer events return false. Falling back to the parent at that point would quietly give the proxy a different meaning. If the old target is destroyed and a live replacement is assigned, OnInteractionExit already does nothing for a dead target. Devices may be destroyed Unity objects too, so the Equals(null) idiom in isNull becomes an overload that takes any reference, and the handover skips dead devices.

For a replacement without an ITargetInteractive, destroying the component seems too harsh, since a working target is still there. I prefer to log an error, put movingObject back to the adopted object and carry on; restoring the field also keeps the error from repeating on every stay event. At Start there is no earlier target to keep, so the present error and removal remain. One result differs there: with no movingObject and no parent, Start now throws on the GetComponent call, and it will instead reach that same error and removal.

A smaller example is a proxy whose movingObject is A and on which SetEvents is called right after creation. Today _movingTarget is null at that moment and the call throws a NullReferenceException. Afterwards the property finds A's ITargetMoveObject and the events are set on it. If B is assigned later, those events stay with A; they were given to the real object through the proxy, and moving them would mean guessing at what else A received. A moving object that lacks ITargetMoveObject or IColorable still fails on the matching members, as now.

Tests should pin down calls before Start for an event method, a colour member and the active getter, and a switch with zero, one and two hovering devices, checking the order of exit on the old object and enter on the new. They should also cover an unusable replacement, a destroyed old target, a movingObject set to null after adoption, and a callback that touches the proxy during the handover. Whether Target.ValidateInteraction keeps state per device still has to be checked, because the handover relies on an enter being accepted there right after the exit on the old object.

@@ -1,10 +1,13 @@
 /*
  * Forwards pointer, interaction, moving-object and color calls from a proxy collider to the object
- * it stands for. Start resolves movingObject (the parent when unset) and the ITargetInteractive,
- * ITargetMoveObject and IColorable components on it, sets the collider's trigger mode from
- * redirectRaycast, and registers with the ReplayManager. That registration also serves as the
- * proxy's initialised flag, so Start runs its body only once, and the active setter can call it
- * early. Pointer events are validated against the interactive target and, when redirectRaycast is
+ * it stands for. EnsureTarget resolves movingObject (the parent when unset) and the
+ * ITargetInteractive, ITargetMoveObject and IColorable components on it. Every forwarding member
+ * goes through it, so the proxy works before Start and follows movingObject when it is assigned
+ * again later; devices hovering at that moment are handed over from the old target to the new one.
+ * Start sets the collider's trigger mode from redirectRaycast and registers with the
+ * ReplayManager. That registration also serves as the flag that makes Start run its body only
+ * once, and the active setter can call it early.
+ * Pointer events are validated against the interactive target and, when redirectRaycast is
  * set, forwarded to it with highlighting. OnInteract forwards a device interaction only while
  * isRaycastAcrossProxyValid is false.
  */
@@ -27,16 +30,57 @@
             {typeof(ITargetMoveObject), typeof(ITargetDefault)};
 
         /// <summary>
-        /// Object the proxy represents; Start falls back to the parent transform when this is left
-        /// empty.
+        /// Object the proxy represents; the first lookup falls back to the parent transform when
+        /// this is left empty. It can be assigned again at any time: the next call that reaches
+        /// the proxy switches to the new object.
         /// </summary>
         public Transform movingObject;
         /// <summary>
-        /// Both are null until Start has run, so every forwarding member below needs Start to have
-        /// run and the component to exist on movingObject.
+        /// Components of the resolved object. Both are null until the target has been resolved, so
+        /// forwarding members read them through movingTarget and colorable.
         /// </summary>
         private ITargetMoveObject _movingTarget;
         private IColorable _colorable;
+        /// <summary>
+        /// The object the cached components were taken from. It differs from movingObject only
+        /// between an assignment and the next call to EnsureTarget.
+        /// </summary>
+        private Transform _resolvedObject;
+        private bool _targetResolved;
+        /// <summary>
+        /// Set while SwitchTarget forwards events, so calls coming back into the proxy do not
+        /// start another switch.
+        /// </summary>
+        private bool _switchingTarget;
+        /// <summary>
+        /// Devices whose enter was forwarded to the interactive target and whose exit is still to
+        /// come.
+        /// </summary>
+        private readonly List<IUserDevice> _hoveringDevices = new List<IUserDevice>();
+
+        /// <summary>
+        /// Moving object component of the current movingObject.
+        /// </summary>
+        private ITargetMoveObject movingTarget
+        {
+            get
+            {
+                EnsureTarget();
+                return _movingTarget;
+            }
+        }
+
+        /// <summary>
+        /// Color component of the current movingObject.
+        /// </summary>
+        private IColorable colorable
+        {
+            get
+            {
+                EnsureTarget();
+                return _colorable;
+            }
+        }
         
         /// <summary>
         /// Gives each proxy a replay id at construction; Start assigns another only if this one is
@@ -49,27 +93,27 @@
         
         public void SetEvents(SnappingEvent SnapEvent, SnappingEvent ReleaseEvent, SnappingEvent DestroyEvent)
         {
-            _movingTarget.SetEvents(SnapEvent, ReleaseEvent, DestroyEvent);
+            movingTarget.SetEvents(SnapEvent, ReleaseEvent, DestroyEvent);
         }
 
         public void CallEvents(Transform tr, SnappingSurface surface, bool snap, bool release, bool destroy)
         {
-            _movingTarget.CallEvents(tr, surface, snap, release, destroy);
+            movingTarget.CallEvents(tr, surface, snap, release, destroy);
         }
 
         public void RemoveSnapEvents(params SnappingEvent[] eventsToRemove)
         {
-            _movingTarget.RemoveSnapEvents(eventsToRemove);
+            movingTarget.RemoveSnapEvents(eventsToRemove);
         }
 
         public void RemoveReleaseEvents(params SnappingEvent[] eventsToRemove)
         {
-            _movingTarget.RemoveReleaseEvents(eventsToRemove);
+            movingTarget.RemoveReleaseEvents(eventsToRemove);
         }
 
         public void RemoveDestroyEvents(params SnappingEvent[] eventsToRemove)
         {
-            _movingTarget.RemoveDestroyEvents(eventsToRemove);
+            movingTarget.RemoveDestroyEvents(eventsToRemove);
         }
         
         
@@ -83,9 +127,10 @@
         public bool isProxy { get { return true; } }
         
         /// <summary>
-        /// Read through _movingTarget, so grabbable and canMove reflect the real moving object.
-        /// </summary>
-        public MovingObjectData movingObjectData { get { return _movingTarget.movingObjectData; } }
+        /// Read through movingTarget, so grabbable and canMove reflect the real moving object, also
+        /// after movingObject has been assigned again.
+        /// </summary>
+        public MovingObjectData movingObjectData { get { return movingTarget.movingObjectData; } }
         public bool grabbable
         {
             get
@@ -105,11 +150,7 @@
 	    {
 	        if (!ReplayManager.instance.IsRegistered(this))
 	        {
-	            if (movingObject == null)
-	            {
-	                movingObject = this.transform.parent;
-	            }
-                interactiveTarget = movingObject.GetComponent<ITargetInteractive>();
+	            EnsureTarget();
 	            // Without an interactive target the proxy cannot forward anything, so the
 	            // component removes itself and skips registration.
 	            if (isNull())
@@ -119,8 +160,6 @@
 	                return;
 	            }
 
-	            _movingTarget = movingObject.GetComponent<ITargetMoveObject>();
-	            _colorable = movingObject.GetComponent<IColorable>();
 	            if (replayId == null)
 	            {
 	                replayId = $"_012_snappingProxy_{Guid.NewGuid().ToString()}";
@@ -162,6 +201,7 @@
         {
             get
             {
+                EnsureTarget();
                 return interactiveTarget.active;
             }
             set
@@ -171,50 +211,159 @@
                 {
                     Start();
                 }
+                EnsureTarget();
                 interactiveTarget.active = value;
             }
+        }
+
+        /// <summary>
+        /// Brings the cached components in line with movingObject. Once a target is resolved, an
+        /// empty or destroyed movingObject keeps that target instead of falling back to the parent.
+        /// </summary>
+        private void EnsureTarget()
+        {
+            if (_switchingTarget)
+            {
+                return;
+            }
+
+            if (!_targetResolved)
+            {
+                ResolveFirstTarget();
+            }
+            else if (movingObject != null && movingObject != _resolvedObject)
+            {
+                SwitchTarget(movingObject);
+            }
+        }
+
+        /// <summary>
+        /// Leaves interactiveTarget null when nothing usable is found; Start reports that and
+        /// removes the component, and calls made before Start simply try again.
+        /// </summary>
+        private void ResolveFirstTarget()
+        {
+            if (movingObject == null)
+            {
+                movingObject = this.transform.parent;
+            }
+
+            ITargetInteractive interactive = movingObject == null
+                ? null
+                : movingObject.GetComponent<ITargetInteractive>();
+            if (isNull(interactive))
+            {
+                interactiveTarget = null;
+                return;
+            }
+
+            AdoptTarget(movingObject, interactive);
+        }
+
+        /// <summary>
+        /// Moves the proxy from the resolved object to another one. Hovering devices leave the old
+        /// target and are then offered to the new one like devices that have just arrived. Events
+        /// set through the proxy stay with the object they were set on.
+        /// </summary>
+        private void SwitchTarget(Transform nextObject)
+        {
+            ITargetInteractive interactive = nextObject.GetComponent<ITargetInteractive>();
+            if (isNull(interactive))
+            {
+                Debug.LogError($"{nextObject.name} has no interactive target...Keeping the previous moving object");
+                // Restoring the field keeps it truthful and stops the error from repeating.
+                movingObject = _resolvedObject;
+                return;
+            }
+
+            IUserDevice[] devices = _hoveringDevices.ToArray();
+            _switchingTarget = true;
+            try
+            {
+                // interactiveTarget is still the old target here, so it gets its own exits.
+                foreach (IUserDevice device in devices)
+                {
+                    if (!isNull(device))
+                    {
+                        OnInteractionExit(device);
+                    }
+                }
+
+                _hoveringDevices.Clear();
+                AdoptTarget(nextObject, interactive);
+
+                // OnPointer lets the new target accept or refuse each device.
+                foreach (IUserDevice device in devices)
+                {
+                    if (!isNull(device))
+                    {
+                        OnPointer(PointerEvent.OnInteractionEnter, device);
+                    }
+                }
+            }
+            finally
+            {
+                _switchingTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Caches everything the proxy forwards to, all taken from the same object.
+        /// </summary>
+        private void AdoptTarget(Transform target, ITargetInteractive interactive)
+        {
+            interactiveTarget = interactive;
+            _movingTarget = target.GetComponent<ITargetMoveObject>();
+            _colorable = target.GetComponent<IColorable>();
+            _resolvedObject = target;
+            _targetResolved = true;
+        }
+
+        private bool isNull()
+        {
+            return isNull(interactiveTarget);
         }
 
         /// <summary>
         /// The Equals(null) check also catches a Unity object that was destroyed but is still
         /// referenced.
         /// </summary>
-        private bool isNull()
-        {
-            return interactiveTarget == null || interactiveTarget.Equals(null);
+        private static bool isNull(object reference)
+        {
+            return reference == null || reference.Equals(null);
         }
 
         public List<MonoColorStruct> currentColors
         {
-            get { return _colorable.currentColors; }
-            set { _colorable.currentColors = value; }
+            get { return colorable.currentColors; }
+            set { colorable.currentColors = value; }
         }
 
         public Dictionary<int, List<ColorPickerCache>> cachedColorData
         {
-            get { return _colorable.cachedColorData; }
+            get { return colorable.cachedColorData; }
         }
 
         public bool colorableActive
         {
             get
             {
-                return _colorable.colorableActive;
+                return colorable.colorableActive;
             }
             set
             {
-                _colorable.colorableActive = value;
+                colorable.colorableActive = value;
             }
         }
 
         public void InitColors()
         {
-            _colorable.InitColors();
+            colorable.InitColors();
         }
 
         public void ResetColors()
         {
-            _colorable.ResetColors();
+            colorable.ResetColors();
         }
         /// <summary>
         /// First checks the pointer as a moving-object interaction; only if that fails does it try
@@ -224,6 +373,7 @@
         /// </summary>
         public bool OnPointer(PointerEvent pointer, IUserDevice userDevice = null)
         {
+            EnsureTarget();
             bool validInteraction = false;
             if (!isNull())
             {
@@ -238,6 +388,13 @@
                 }
             }
 
+            // An exit can be settled above without being forwarded; the device is gone either way
+            // and must not be handed over to a later target.
+            if (pointer == PointerEvent.OnInteractionExit)
+            {
+                _hoveringDevices.Remove(userDevice);
+            }
+
             return validInteraction;
         }
         /// <summary>
@@ -245,6 +402,7 @@
         /// </summary>
         public override bool RedirectPointerEvent(PointerEvent pointer, IUserDevice userDevice)
         {
+            EnsureTarget();
             bool result = false;
             switch (pointer)
             {
@@ -273,6 +431,11 @@
             if (result)
             {
                 NotifyManager.highlight.On(this.interactiveTarget.gameObject, userDevice.highlightColor);
+                // Remembered whatever the target answers, since the highlight is already on.
+                if (!_hoveringDevices.Contains(userDevice))
+                {
+                    _hoveringDevices.Add(userDevice);
+                }
                 Target.ValidateInteraction(PointerEvent.OnInteractionExit, interactiveTarget, typeof(ITargetDefault), userDevice);
                 result = interactiveTarget.OnPointer(PointerEvent.OnInteractionEnter, userDevice);
             }
@@ -301,6 +464,7 @@
         /// </summary>
         private bool OnInteractionExit(IUserDevice userDevice = null)
         {
+            _hoveringDevices.Remove(userDevice);
             bool result = !isNull();
             if (result)
             {
@@ -318,6 +482,7 @@
         /// </summary>
         public virtual void OnInteract(IUserDevice userDevice)
         {
+            EnsureTarget();
             if (!isNull())
             {
                 bool result = false;
